A reset of the tractor exercise waits for the tractor to report Park, and nothing bounds that wait. If Park is never reached, for example because the lever is being held elsewhere, the reset hangs silently: the player is not dismounted, and a player who used a seat is never seated. Scene authors should be able to set, in the inspector, how long a reset may wait for Park, and to react when it gives up. A reset that gives up must not count as finished or seat anyone. Scenes that set nothing must behave as they do today.

BeginResetting polls the tractor once per frame, and the only way out of that loop is GetGearState reading Park. Everything that completes the reset comes after it: the engine stop, the MountDown to resetTarget and OnReset. This method never assigns the gear state, so it depends on something else to bring the tractor to Park. In a VR scene a player can probably keep hold of the lever or push it away again, and then the loop has no reason to end. Nothing tells the scene that the reset is stuck.

The seat path suffers in the same way. CheckIfShouldReset awaits BeginResetting and only then calls seat.StartSitting, so a wait that never ends leaves the player who used a seat standing there with no response. That method also cannot tell how a reset ended, because the task it awaits carries no result. Any way of giving up therefore has to reach this caller as well, otherwise it would seat the player after a reset that did not happen.

I want a time limit in seconds, set in the inspector, with zero meaning no limit. Zero has to be the default: existing scenes have no stored value for the field, and some may rely on a long wait. The new test is guarded by parkTimeout > 0f, so with zero the loop still leaves only on Park. When a limit is set and runs out, the reset raises OnResetTimedOut and returns false; when it completes, it raises OnReset as now and returns true. CheckIfShouldReset seats the player only on true.

The tempting alternative is to carry on with the dismount once time is up. The comment above the loop argues against it: StopEngine only switches the engine off while the gear reads Park, so the stop would be ignored and the player would be taken off a tractor that is still running. OnReset would then announce a clean starting state that does not exist. Giving up leaves the player where they are, and they can try again. The work done before the wait is not undone, so the objects and the lever stay where the reset put them, and I say so in the method's summary.

Take a limit of 5 and a reset whose wait begins when Time.time is 20, with the gear stuck outside Park. Today the loop is still running at 25, at 60 and at any later time, and neither event nor seating follows. With the limit, the first frame at or after 25 sees an elapsed time of at least 5, raises OnResetTimedOut and returns false, so the seat is left alone. If the gear reaches Park at 22 instead, the loop ends there and the engine stop, dismount and OnReset follow as they do now.

The order of the checks matters at the boundary. The loop condition is read before the elapsed time, so a tractor that reports Park on the very frame the limit expires still completes its reset. If the gear is in Park from the start, the body never runs and the limit plays no part. I measure with Time.time rather than unscaled time, so a paused game does not use up the allowance while the tractor is probably frozen too.

HandleClick can stay as it is, since it ignores the returned task. Clicking again during a wait still starts another reset, as it can today; each one measures from its own start, so two stuck resets would each raise OnResetTimedOut. Preventing overlapping resets is a separate question, and I leave it out.

A test should pin four things: with the limit at zero a stuck gear never raises OnResetTimedOut; with a positive limit it raises that event once per reset and never OnReset; a timed-out reset from a seat does not call StartSitting; and reaching Park within the limit still dismounts, raises OnReset and then seats the player. The header and summary comments also need to mention the second outcome, since they describe only a reset that finishes.

@@ -4,7 +4,9 @@
  * until the tractor reports Park, stops the engine if it is running, dismounts the player to a
  * reset point and raises OnReset. A reset can be started by a click, or from CheckIfShouldReset
  * when a seat is used while the tractor flag is set; that path re-seats the player once the reset
- * finishes.
+ * finishes. The wait for Park can be given a time limit. When it runs out the reset is abandoned:
+ * the engine is not stopped, the player is neither dismounted nor seated, and OnResetTimedOut is
+ * raised instead of OnReset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     {
         [SerializeField] private List<ResettableObject> resettables;
         [SerializeField] private UnityEvent OnReset;
+
+        /// <summary>
+        /// Raised instead of OnReset when the tractor does not report Park within parkTimeout.
+        /// </summary>
+        [SerializeField] private UnityEvent OnResetTimedOut;
+
+        [Tooltip("Longest time in seconds a reset waits for the tractor to report Park. 0 waits without limit.")]
+        [SerializeField, Min(0f)] private float parkTimeout = 0f;
 
         /// <summary>
         /// Set from outside through SetIsOnTractor; only CheckIfShouldReset reads it.
@@ -37,21 +47,30 @@
 
         /// <summary>
         /// The seat's StartSitting runs only after the whole reset has finished, so the player is
-        /// seated after the dismount teleport inside BeginResetting, not before it.
+        /// seated after the dismount teleport inside BeginResetting, not before it. A reset that
+        /// timed out seats nobody, because the player has not been dismounted.
         /// </summary>
         public async void CheckIfShouldReset(VXRLSitTrigger seat)
         {
             if (isOnTractor)
             {
-                await BeginResetting();
-                seat.StartSitting();
+                bool completed = await BeginResetting();
+                if (completed)
+                {
+                    seat.StartSitting();
+                }
             }
         }
 
         [SerializeField] TractorControl tractor;
         [SerializeField] Transform gearShift;
         [SerializeField] Transform resetTarget;
-        private async Task BeginResetting()
+
+        /// <summary>
+        /// Returns true once the reset has finished, false if it was abandoned at parkTimeout.
+        /// Objects and the lever that were already put back stay where the reset placed them.
+        /// </summary>
+        private async Task<bool> BeginResetting()
         {
             foreach (ResettableObject o in resettables)
             {
@@ -65,8 +84,17 @@
             // The engine stop below goes through TractorControl.StopEngine, which only switches
             // the engine off while the gear reads Park. Waiting here first keeps that stop from
             // being ignored.
+            float waitStart = Time.time;
             while (tractor.GetGearState != VehicleController.GearState.Park)
             {
+                // Going on without Park would dismount the player from a running tractor, so the
+                // reset gives up here. Scaled time keeps a paused game from using up the limit.
+                if (parkTimeout > 0f && Time.time - waitStart >= parkTimeout)
+                {
+                    OnResetTimedOut?.Invoke();
+                    return false;
+                }
+
                 await Awaitable.NextFrameAsync();
             }
 
@@ -80,6 +108,7 @@
             tractor.MountDown(resetTarget, true);
 
             OnReset?.Invoke();
+            return true;
         }
 
         [Button]
